Once a run starts there is no way to hold it. The player can only keep playing or end the run with r, and the survival timer keeps counting the whole time. Stepping away means losing the run or a fair score.

I'd like a pause on the P key that works in both the 3D interface and the immediate-mode interface. While paused, the timer and the game world should stand still and the screen should say the run is paused. The 2D screen should also offer a way to resume or give up. Leaving a run by any route must never leave the game frozen.

The class runs the whole menu and scoring flow off the static `state` string. During play, `FixedUpdate` adds `Time.deltaTime` to the static `timer` whenever `state` is `in_game`. In the immediate-mode interface the only ways out of a run are the r key, which calls `restart`, or whatever ends the run from outside. The 3D interface has no exit of its own at all. Nothing lets the player stop the clock. Since the score is `timer * multiplier`, any time spent away from the keyboard either counts toward the run or costs it.

The first decision is how to represent "paused". The obvious route in this class is a new value for `state`, such as `paused`, alongside `about` and `achievements`. I do not want that. Other code keys off the exact string: the rocket logic checks `gui.state == "in_game"` and writes `gui.state = "level_complete"` when a run ends, and the tests assert `in_game` right after a run begins. A new state would make that code think the run has ended while it is only held. So `state` stays `in_game`, and a separate static bool `paused` sits next to `timer` and `multiplier`. It follows their convention: public, static, reset explicitly.

The second decision is how to actually stop the world. Guarding the timer alone is not enough, because the rocket and anything physics-driven would keep moving. Setting `Time.timeScale` to 0 stops `FixedUpdate` calls and physics. `Update` and `OnGUI` keep running, so input and the menus still work. I also guard the timer line in `FixedUpdate` with `paused == false`. That keeps the rule readable where the timer is incremented and does not rely on the engine skipping fixed steps. The comment there is amended to say the timer advances only while in_game and not paused.

All of this goes into one method, `set_paused(bool)`. It does nothing unless `state` is `in_game`, so a stray call from a menu cannot freeze time. When pausing, it sets `Time.timeScale` to 0 and releases the cursor with `Screen.lockCursor = false`, because the player needs the pointer to click the pause buttons. When resuming, it sets the scale back to 1, which is the engine default and the value this class assumes everywhere. It does not recapture the cursor. The existing click-to-capture rule in the in_game branch of `OnGUI` already covers that, so the player just clicks back into the game as they do today.

The key is read in `Update`, not `OnGUI`. `OnGUI` only runs in the immediate-mode interface; it returns at once when `gui_3d` is set. It can also be called several times per frame, once per event, so a `GetKeyDown` check there could flip the toggle more than once for a single press. `Update` runs once per frame in both interfaces, and `Input.GetKeyDown("p")` fires once per press. The check sits before the `gui_3d` branch so both interfaces share it, and it only applies while `state` is `in_game`.

Because `paused` and `Time.timeScale` are both global and outlive a scene reload, every exit from a run must clear them. `restart` sets `state` to `level_complete`; it now also clears `paused` and restores the time scale, so "r" or the new Give Up button never leaves the level_complete screen frozen. `start_game` sets `timer` and `multiplier`; it now clears the pause too, so a new run always starts live. `Start` already writes `main_menu` back into `state` after `restart_level` reloads the scene, and it now resets both values as well. That covers a reload that somehow happens with the game held.

One more exit route is outside this class. The rocket code sets `gui.state` to `level_complete` directly rather than calling `restart`. With physics stopped, a collision that ends the run probably cannot happen while paused. Still, I don't want correctness to hinge on that. At the top of `Update`, if `paused` is true but `state` is no longer `in_game`, the flag is cleared and the scale set back to 1. That is cheap and catches any caller that ends a run behind the pause.

For the 3D interface there is no spare `hud_text_object` for a pause banner, and adding a serialized field would need scene setup. The one text object visible during play is `display_distance`, which `Update` already rewrites every frame from `ShowNumber(timer, 2)`. While paused it gets a suffix instead. With `timer` at 12.5, the display reads "12.50" today and "12.50 - Paused (P)" while held. The frozen number together with the label makes the state obvious. Resuming drops the suffix on the next frame.

For the immediate-mode interface, the in_game branch gains a pause panel while `paused` is true. It has a box saying the run is paused and how to continue, a Resume button that calls `set_paused(false)`, and a Give Up button that calls `restart`. I reuse the positions the level_complete screen uses: the box at 210, 225, 540 by 80, and buttons at 395, 331 and 395, 437, each 170 by 80. The panel therefore sits centred on the 960 by 640 layout through `rect_adapt`, and it does not overlap the score box at the top left or the mute button at the bottom left.

The click-to-capture line needs a small change. Today any mouse-down in in_game sets `Screen.lockCursor = true`. While paused, that would grab the cursor the moment the player tried to press Resume. So it now requires `paused == false`, and its comment is extended to say that pausing also releases the cursor. Pressing Resume triggers on mouse-up after the down event of an earlier frame. By the time `paused` is false, the down has passed, so the click does not immediately recapture. The player clicks once more to aim, as at the start of a run.

Here is one worked case. Suppose a player in the 2D interface reaches 9 seconds at 4x and presses P. The score box keeps showing "Score: 36.00" and "Multiplier: 4x", the pause panel appears, and `FixedUpdate` adds nothing. A minute later Resume sets the scale to 1, and the timer continues from 9. Under the present lines the same minute would count, and the score would grow to roughly 276.00 with the player away.

Pressing P outside play does nothing, because both the key check and `set_paused` require `in_game`. Pressing r while paused ends the run normally, now with time restored. The level_complete screen still shows the frozen `timer`, since `restart` still leaves it untouched. The mute button is unaffected and still works during a pause. Nothing about scoring, the highscore preference, or the layout of other screens changes.

Tests should pin down several things. After `start_game` and a `set_paused(true)`, `state` is still `in_game`, `paused` is true and `Time.timeScale` is 0. Simulated fixed steps do not move `timer`. `set_paused` while in `main_menu` leaves `paused` false. `restart` while paused yields `level_complete` with `paused` false and a time scale of 1. `start_game` after a paused run also leaves the scale at 1. The shared test setup that resets `state`, `timer` and `multiplier` should probably reset `paused` and the time scale too, so one case cannot leak a frozen clock into the next.

@@ -71,6 +71,13 @@
 	/// timer times this value, so 12.5 s at 3x shows 37.50.
 	/// </summary>
 	static public int multiplier = 1;
+	
+	/// <summary>
+	/// True while the current run is held with the P key. state stays in_game meanwhile, so code
+	/// that checks for in_game keeps working; the game clock is stopped instead. Being static, it
+	/// is cleared by Start, start_game and restart.
+	/// </summary>
+	static public bool paused = false;
 
 	
 	// Use this for initialization
@@ -79,6 +86,11 @@
 		// Makes the menu camera the only live one at startup; switch_cameras reverses these two
 		// calls when play begins.
 		state = "main_menu";
+		
+		// paused and Time.timeScale outlive a scene reload, so a run left held must not carry its
+		// frozen clock into the fresh scene.
+		paused = false;
+		Time.timeScale = 1;
 		camera_main.SetActiveRecursively(false);
 		camera_menu.SetActiveRecursively(true);
 		
@@ -93,6 +105,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// If a run ends by any route while held, release the pause so the next screen is not
+		// frozen.
+		if (paused == true && state != "in_game")
+		{
+			paused = false;
+			Time.timeScale = 1;
+		}
+		
+		// The P key works in both front ends, so it is read here rather than in OnGUI, which can
+		// run several times in one frame and would toggle more than once per press.
+		if (state == "in_game" && Input.GetKeyDown("p"))
+		{
+			set_paused(!paused);
+		}
+		
 		if (gui_3d == true)
 		{
 			if(state == "main_menu")
@@ -116,8 +143,16 @@
 			else if (state == "in_game")
 			{
 				// Refreshed every frame from the static timer; the text object copies display_text
-				// into its TextMesh in its own Update.
-				display_distance.display_text = ShowNumber(timer, 2);
+				// into its TextMesh in its own Update. While paused the frozen time is marked so the
+				// player can tell the run is held.
+				if (paused == true)
+				{
+					display_distance.display_text = ShowNumber(timer, 2) + " - Paused (P)";
+				}
+				else
+				{
+					display_distance.display_text = ShowNumber(timer, 2);
+				}
 			}
 			else if (state == "level_complete")
 			{
@@ -254,8 +289,24 @@
 				sound_source.mute_sound = true;
 			}
 			
-			// A click captures the cursor; pressing escape or ending the run with r releases it.
-			if (Input.GetMouseButtonDown(0))
+			if (paused == true)
+			{
+				GUI.Box (rect_adapt(210, 225, 540, 80), "Paused \n Press P or Resume to carry on");
+				
+				if (GUI.Button (rect_adapt(395, 331, 170, 80), "Resume"))
+				{
+					set_paused(false);
+				}
+				
+				if (GUI.Button (rect_adapt(395, 437, 170, 80), "Give Up"))
+				{
+					restart();
+				}
+			}
+			
+			// A click captures the cursor unless the run is paused; pressing escape, pausing or
+			// ending the run with r releases it.
+			if (paused == false && Input.GetMouseButtonDown(0))
 			{
 				Screen.lockCursor = true;
 			}
@@ -292,10 +343,10 @@
 	
 	void FixedUpdate()
 	{
-		if (state == "in_game")
+		if (state == "in_game" && paused == false)
 		{
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step. The timer therefore
-			// advances only while in_game and freezes once the run ends.
+			// advances only while in_game and not paused, and freezes once the run ends.
 			timer = timer + Time.deltaTime;
 		}
 	}
@@ -314,6 +365,8 @@
 		switch_cameras();
 		timer = 0;
 		multiplier = 1;
+		paused = false;
+		Time.timeScale = 1;
 	}
 	
 	public void switch_cameras()
@@ -327,6 +380,33 @@
 		// Leaves timer untouched, so the level_complete screens can still show the final time.
 		state = "level_complete";
 		Screen.lockCursor = false;
+		paused = false;
+		Time.timeScale = 1;
+	}
+	
+	/// <summary>
+	/// Holds or resumes the current run. Stopping Time.timeScale freezes physics and FixedUpdate,
+	/// so the world and the timer both stand still; the cursor is released so the pause buttons
+	/// can be clicked. Ignored outside in_game.
+	/// </summary>
+	public void set_paused(bool value)
+	{
+		if (state != "in_game")
+		{
+			return;
+		}
+		
+		paused = value;
+		
+		if (paused == true)
+		{
+			Time.timeScale = 0;
+			Screen.lockCursor = false;
+		}
+		else
+		{
+			Time.timeScale = 1;
+		}
 	}
 	
 	public string ShowNumber(float number, int decimalPlaces){
